In the conflict dialog, the only way to choose which copy to keep is the small "Use this file" radio button under each side. The file cards themselves, with the device or Desktop header, file name and details, do not react to clicks. Nothing shows which card is currently chosen except that tiny button. Users will naturally click the card of the file they want and may then press Accept while the desktop copy is still preselected.

Clicking anywhere on a side's header or card should choose that side, and double-clicking should choose it and accept. The chosen card should stand out clearly from the other one.

The form is a plain fixed dialog. Each side is drawn as two stacked panels. For the device side, panel1 is the coloured header holding lbDeviceName and panel3 is the white card holding lbDeviceFilename and lbDeviceFileInfo. For the desktop side, panel2 holds the "Desktop" header label4 and panel4 holds lbDesktopFilename and lbDesktopFileInfo. Under each card sits a radio button, rbDeviceFile or rbDesktopFile, and rbDesktopFile is checked in InitializeComponent. The constructor does nothing beyond InitializeComponent, so none of the panels or labels has any behaviour attached.

That leaves an easy mistake. If the user reads the two cards and clicks the device card because that is the copy they want, nothing happens. rbDesktopFile stays checked. When they press Accept, the form closes with OK, and the caller tests rbDesktopFile.Checked and keeps the desktop copy. The device copy they meant to keep is then overwritten or discarded. The only visual cue for the current choice is the dot in a 91 by 17 radio button. Both cards look identical whether or not they are chosen, since both are created with a White background.

I want the cards and headers to act as large targets for the radio buttons they stand above. Clicking any part of the device header or device card should check rbDeviceFile. The same goes for rbDesktopFile on the desktop side. A double-click should make the choice and close the dialog as Accept would. The chosen card should look different from the other one, so the state is visible at a glance and does not depend on the radio dot.

The radio buttons remain the single source of truth. Callers read rbDesktopFile.Checked after ShowDialog returns, and a test sets rbDeviceFile.Checked = true directly, both before showing and from a shown-form hook. So every new interaction must simply set Checked on the right radio button, and the highlight must follow the radio buttons' CheckedChanged rather than the clicks. That way a programmatic change, as in the test, also moves the highlight. The two buttons share the form as parent and auto-check, so checking one still unchecks the other. The doc comment on the public fields stays true, and I extend it to mention the cards.

For the wiring, one option is to tag each surface with its radio button through Control.Tag. But lbDeviceName and the filename labels are public, and a caller could reasonably use Tag itself. I prefer to decide the side from the control tree. A helper walks up from the clicked control through Parent until it reaches panel1 or panel3, which means the device, or panel2 or panel4, which means the desktop. It stops at the form. A recursive wiring routine subscribes Click and DoubleClick on each panel and on every child inside it, so the labels that fill the panels forward their clicks too. That matters because lbDeviceFileInfo and lbDesktopFileInfo are docked Fill and the headers' labels are docked Fill as well. The panels themselves are almost entirely covered, and wiring only the panels would leave nearly nothing clickable.

I wire this in the constructor, after InitializeComponent, rather than inside the designer region, which warns against hand editing code. The one designer-level change I make is setting Cursor to Cursors.Hand on the four panels. That is a property the designer itself emits, right after the Controls.Add lines, so it belongs there. Cursor is an ambient property, so the docked labels inside each panel show the hand too without their own setting.

On a single click I also move focus to the chosen radio button. Pressing Enter afterwards then goes to the AcceptButton, button1, with the keyboard focus sitting on the choice just made, much as clicking the radio button itself would leave it. On a double-click I check the radio button and set the form's DialogResult to OK. For a modal dialog that closes it exactly as button1 does with its own DialogResult of OK. Skip and Escape still go through button2 and CancelButton untouched. With ControlBox false there is still no other way out, so the header comment's claim that Accept and Skip are the only exits needs only a small addition about the double-click, which is an Accept.

For the highlight, I change the card panels panel3 and panel4 only, not the coloured headers, because the headers carry the side's identity colour and the radio buttons share that colour. The selected card keeps White and gains a FixedSingle border. The other card drops to WhiteSmoke with no border. The labels inside have no BackColor of their own, so they take the panel's background and the whole card dims. The border eats a pixel on each edge of the client area. The docked labels simply relayout inside it, so nothing overlaps. The header comment says the desktop copy starts preselected. To keep the initial look consistent with that, the constructor applies the highlight once right after wiring. The dialog therefore opens with panel4 outlined and panel3 dimmed, instead of both white as today.

Take a concrete example. The dialog opens for a file where rbDesktopFile is checked. Today, clicking on lbDeviceFilename and then pressing Accept gives DialogResult.OK with rbDesktopFile.Checked true, so the desktop copy wins. With the new behaviour, that click walks from lbDeviceFilename to panel3 and sets rbDeviceFile.Checked to true. That unchecks rbDesktopFile and raises CheckedChanged. panel3 becomes White with a border and panel4 WhiteSmoke without one. Accept then yields OK with rbDesktopFile.Checked false, so the caller takes the device branch.

A second example is double-clicking lbDesktopFileInfo after having picked the device. The first click of the pair already switches back to rbDesktopFile, and the DoubleClick handler checks it again and sets DialogResult to OK. The dialog closes with rbDesktopFile.Checked true and panel4 highlighted. A test that sets rbDeviceFile.Checked = true inside its shown hook continues to work unchanged. It now also flips the highlight through CheckedChanged, which a test could assert by comparing panel backgrounds, though they are private.

There are a few edge cases. The ChoiceFor helper returns null for anything not inside one of the four panels. The handlers ignore that case, although with the current wiring every subscribed control is inside a panel. The radio buttons are not wired as surfaces, because clicking them already toggles the choice. The instructional labels label1 and label2 belong to neither side and stay inert. If callers ever show the dialog modelessly, setting DialogResult would not close it. But every use I know of goes through ShowDialog and reads the result.

A test should pin down three things. Clicking a control inside panel3 leaves rbDeviceFile checked and rbDesktopFile unchecked. A double-click on the desktop card ends the dialog with OK and rbDesktopFile checked. The freshly constructed dialog still has rbDesktopFile checked, so existing callers keep their default. Simulating a click on a label is awkward in WinForms. The most practical route is probably the shown-form hook the test project already uses for this dialog, invoking the controls' click path from there, which still has to be checked against how that helper is built.

@@ -4,6 +4,10 @@
  * side before showing it. Afterwards they read which public radio button is checked. Accept closes
  * with DialogResult.OK and Skip (or Escape) with Cancel. The close box is hidden, so those two
  * buttons are the only way out, and the desktop copy starts preselected.
+ *
+ * Clicking anywhere on a side's header or file card checks that side's radio button, and a
+ * double-click there also accepts, like Accept. The card of the side that will be kept is
+ * outlined and the other one is dimmed.
  */
 using System;
 using System.Drawing;
@@ -28,7 +32,8 @@
 		private System.Windows.Forms.Button button2;
 		/// <summary>
 		/// Public so the caller can read Checked after ShowDialog returns OK; the two radio buttons
-		/// share the form as their parent, so exactly one stays checked.
+		/// share the form as their parent, so exactly one stays checked. Clicking a side's header
+		/// or file card checks the matching button as well.
 		/// </summary>
 		public System.Windows.Forms.RadioButton rbDeviceFile;
 		public System.Windows.Forms.RadioButton rbDesktopFile;
@@ -48,6 +53,89 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Let the whole header and card of each side pick that side, not only the small
+			// radio button under it
+			//
+			WireSelectionSurface(panel1);
+			WireSelectionSurface(panel3);
+			WireSelectionSurface(panel2);
+			WireSelectionSurface(panel4);
+
+			rbDeviceFile.CheckedChanged += new EventHandler(OnSelectionChanged);
+			rbDesktopFile.CheckedChanged += new EventHandler(OnSelectionChanged);
+			UpdateSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Makes a control and everything on it choose its side when clicked, and choose it and
+		/// accept the dialog when double-clicked.
+		/// </summary>
+		private void WireSelectionSurface(Control surface)
+		{
+			surface.Click += new EventHandler(OnSurfaceClick);
+			surface.DoubleClick += new EventHandler(OnSurfaceDoubleClick);
+			foreach (Control child in surface.Controls)
+			{
+				WireSelectionSurface(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the radio button for the side the control belongs to, or null if it belongs
+		/// to neither side.
+		/// </summary>
+		private RadioButton ChoiceFor(Control control)
+		{
+			for (Control c = control; c != null && c != this; c = c.Parent)
+			{
+				if (c == panel1 || c == panel3)
+					return rbDeviceFile;
+				if (c == panel2 || c == panel4)
+					return rbDesktopFile;
+			}
+			return null;
+		}
+
+		private void OnSurfaceClick(object sender, EventArgs e)
+		{
+			RadioButton choice = ChoiceFor(sender as Control);
+			if (choice != null)
+			{
+				choice.Checked = true;
+				choice.Focus();
+			}
+		}
+
+		private void OnSurfaceDoubleClick(object sender, EventArgs e)
+		{
+			RadioButton choice = ChoiceFor(sender as Control);
+			if (choice != null)
+			{
+				choice.Checked = true;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Outlines the file card of the side that will be kept and dims the other one.
+		/// </summary>
+		private void UpdateSelectionHighlight()
+		{
+			HighlightCard(panel3, rbDeviceFile.Checked);
+			HighlightCard(panel4, rbDesktopFile.Checked);
+		}
+
+		private static void HighlightCard(Panel card, bool selected)
+		{
+			card.BackColor = selected ? Color.White : Color.WhiteSmoke;
+			card.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.None;
 		}
 
 		/// <summary>
@@ -118,6 +206,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.LightSlateGray;
 			this.panel1.Controls.Add(this.lbDeviceName);
+			this.panel1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panel1.Location = new System.Drawing.Point(28, 63);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(311, 24);
@@ -139,6 +228,7 @@
 			// 
 			this.panel2.BackColor = System.Drawing.Color.DarkSeaGreen;
 			this.panel2.Controls.Add(this.label4);
+			this.panel2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panel2.Location = new System.Drawing.Point(28, 167);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(311, 24);
@@ -161,6 +251,7 @@
 			this.panel3.BackColor = System.Drawing.Color.White;
 			this.panel3.Controls.Add(this.lbDeviceFileInfo);
 			this.panel3.Controls.Add(this.lbDeviceFilename);
+			this.panel3.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panel3.Location = new System.Drawing.Point(28, 87);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(311, 54);
@@ -191,6 +282,7 @@
 			this.panel4.BackColor = System.Drawing.Color.White;
 			this.panel4.Controls.Add(this.lbDesktopFileInfo);
 			this.panel4.Controls.Add(this.lbDesktopFilename);
+			this.panel4.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panel4.Location = new System.Drawing.Point(28, 190);
 			this.panel4.Name = "panel4";
 			this.panel4.Size = new System.Drawing.Size(311, 54);
